Both procurement statistics, by product and by supplier, return only the detail rows. A phone screen that wants a bottom line for quantity or amount has to add up the rows itself, and every client has to repeat that work with its own handling of empty cells. Let a caller of this class ask either statistic for a closing total row, saying which result columns should be summed, since prices and ids must not be added up. Cells outside those columns stay empty in that row. An empty result stays empty. Existing calls must return exactly what they return now.

Both statistics methods end the same way: they hand the built SQL and dt to SqlUtility.GetdatasetBySqlString and return whatever comes back. Nothing happens to the table between the query and the caller, so there is no place where a sum over the rows could appear. Anyone who wants a total has to loop over the DataTable after the call and decide alone what to do with empty cells. That is little work once, but it is the same work for the product and the supplier view and for every screen that shows them.

The first question is where to do the sum. Doing it in SQL would mean another fragment in statements that are pieced together from numbered StringTable entries, and it would have to fit text whose columns I would be guessing at. The DataTable is a much safer place. It is already in memory, it has one shape for both statistics, and summing there leaves both queries as they are. The total then covers exactly the rows the caller receives, which is what a bottom line under a list should mean.

The second question is which columns to add. Summing every numeric column automatically is tempting, but a unit price, a ratio or an integer id is numeric too, and a total of those is nonsense that looks plausible on a screen. The caller knows which columns it displays as quantities or amounts, so the caller names them in a totalColumns array. Everything not named stays DBNull in the total row, which also gives the screen a way to tell that row apart, besides its position at the end.

For the shape of the option I want overloads of the two methods with one more argument, not a switch stored on the object. A stored setting would outlive the call that needed it and could add a total row to a later report that never asked for one. Each overload calls the existing eleven-argument method and passes the result to one shared private helper, AppendTotalRow, so permission handling and query building stay in a single place.

There is a C# trap in that choice. The array must not be declared with params. Overrides are not candidates in the first round of overload resolution, and a method newly declared in the derived class wins over a base one whenever it is applicable. With params, an eleven-argument call on a DraviDexV40 reference would therefore bind to the new overload, and the call inside the overload would bind to itself and recurse without end. With an ordinary required array the eleven-argument form can only mean the existing method, so current calls keep their target and their result.

Take a product result with two rows, where the first has a quantity of 3 and an amount of 120.50 and the second has an empty quantity and an amount of 79.50. Today the caller gets those two rows and nothing else. With the quantity and amount columns named, the new overload returns three rows, the last with quantity 3 and amount 200.00 and with every other cell DBNull. The empty quantity is skipped and does not break the sum. A column that is empty in all rows totals to 0.

A query that finds nothing is the other case worth settling. Today it gives a table with zero rows, and a screen probably checks that count to show that there is no data. A lone total row of zeros would defeat such a check, so the helper returns an empty table untouched. It does the same when the array is null or has no entries, and it passes a null table through, because I have not checked whether GetdatasetBySqlString can return one.

I add in decimal, so money columns do not pick up binary rounding on the way, and the DataRow converts the sum back to the column's own type on assignment. A name that the result does not contain makes the DataRow throw an ArgumentException, and a named text column with non-numeric content fails in Convert.ToDecimal. I leave both loud, because skipping them quietly would show a list whose total is missing with no hint why. I could use DataTable.Compute, but that needs column names escaped inside an expression string, and a plain loop is easier to read.

The supplier method orders its arguments differently from the product method, with STypeID_ right after DbName and the warehouse type ahead of the product type. Almost all of them are strings, so the compiler would not notice a swap. Each overload therefore repeats the order of the method it belongs to. One limit remains: the overloads are declared on DraviDexV40 and not on BasePhoneInterface, so code that holds only the base type needs a reference of the concrete type to reach them.

Tests can fill a small DataTable and pin down the two-row example, the empty table, the null and empty arrays and an unknown column name. For each overload, a test should also confirm that distinct argument values arrive in the right positions, and that the eleven-argument call still returns no total row.

@@ -5,6 +5,8 @@
  * KNum, ANum, SNum and ENum, so that call must come before any of those flags are read. They then
  * pick permission-filter fragments from StringTable, depending on whether UserId matches a fixed
  * entry and on the flags. Finally they splice escaped caller values into fixed fragments.
+ * Each of them also has an overload that takes column names, calls the method itself and then
+ * adds one closing row with the totals of those columns.
  */
 using System;
 using System.Linq;
@@ -121,6 +123,19 @@
             // The connection string is resolved from DbName; the built SQL and dt are handed to
             // GetdatasetBySqlString, whose result is returned.
             return SqlUtility.GetdatasetBySqlString(DBUtility.CommonFun.GetConnString(DbName), DBUtility.CommonFun.CB(SqlCommand), dt);
+        }
+        /// <summary>
+        /// 采购统计(按商品)，末尾附加合计行；其余参数同上
+        /// </summary>
+        /// <param name="totalColumns">需要合计的列名，为空则不附加合计行</param>
+        public DataTable GetProcurementGoodsStat(string DbName, string BeginDate, string EndDate, string PTypeID_, string BTypeID_,
+            string ETypeID, string KTypeID_, string STypeID_, string DTypeID_, int j, string UserId, string[] totalColumns)
+        {
+            // totalColumns must not become a params array: the call below would then bind to this
+            // overload again instead of the method above.
+            DataTable dt = GetProcurementGoodsStat(DbName, BeginDate, EndDate, PTypeID_, BTypeID_,
+                            ETypeID, KTypeID_, STypeID_, DTypeID_, j, UserId);
+            return AppendTotalRow(dt, totalColumns);
         }
         #endregion
 
@@ -256,6 +271,18 @@
                             StringTable.GetString(2934815), strWhere_RONEY, deptthistypeids }));
             return SqlUtility.GetdatasetBySqlString(DBUtility.CommonFun.GetConnString(DbName), DBUtility.CommonFun.CB(SqlCommand), dt);
         }
+        /// <summary>
+        /// 采购统计(按供应商)，末尾附加合计行；其余参数同上
+        /// </summary>
+        /// <param name="totalColumns">需要合计的列名，为空则不附加合计行</param>
+        public DataTable GetProcurementSupplierStat(string DbName, string STypeID_, string BeginDate, string EndDate, string KTypeID_,
+            string PTypeID_, string ETypeID, string BTypeID_, string DTypeID_, int j, string UserId, string[] totalColumns)
+        {
+            // The argument order differs from the product method; it follows the method above.
+            DataTable dt = GetProcurementSupplierStat(DbName, STypeID_, BeginDate, EndDate, KTypeID_,
+                            PTypeID_, ETypeID, BTypeID_, DTypeID_, j, UserId);
+            return AppendTotalRow(dt, totalColumns);
+        }
         #endregion
 
         #region 获得单位/T_PType
@@ -276,5 +303,36 @@
           
         }
         #endregion
+
+        #region 附加合计行
+        /// <summary>
+        /// 在统计结果末尾附加一行合计，未指定的列保持为空
+        /// </summary>
+        /// <param name="dt">统计结果</param>
+        /// <param name="totalColumns">需要合计的列名</param>
+        private static DataTable AppendTotalRow(DataTable dt, string[] totalColumns)
+        {
+            // An empty result stays empty, so callers can still tell that nothing was found.
+            if (dt == null || dt.Rows.Count == 0 || totalColumns == null || totalColumns.Length == 0)
+            {
+                return dt;
+            }
+            DataRow total = dt.NewRow();
+            foreach (string name in totalColumns)
+            {
+                decimal sum = 0;
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (!row.IsNull(name))
+                    {
+                        sum += Convert.ToDecimal(row[name]);
+                    }
+                }
+                total[name] = sum;
+            }
+            dt.Rows.Add(total);
+            return dt;
+        }
+        #endregion
     }
 }
